The rubbing tool leaves its scrub sound running whenever the fade is not advancing. Once the sound starts, it keeps playing after the tool is dragged out of the rub area and after it is released. Only finishing the fade stops it. The effect also cannot be used twice: after it completes it can never be re-armed, and half-finished progress always carries over to the next drag. I want the sound tied to active rubbing. I want a way for game code to reset the effect so a level can replay it. I also want an opt-in setting that discards unfinished progress whenever the player lets go.

Today OnMouseDrag moves the object and then runs four nested ifs that test x > minX, y > minY, x < maxX and y < maxY && chk==false. Inside the innermost if, one of two things happens. If alphaVar is already above 1, the code latches chk, stops the sound, plays stars, clamps alphaVar to 1 and sends actionName. Otherwise it adds 0.005 to alphaVar, starts the sound if it is not playing, and sets the sprite colour to alpha 1 - alphaVar. Nothing runs when any of the four tests fails, so the code never reacts to the object being outside the rectangle. OnMouseUp only restores the sorting order and the cursor, snaps the object back to setPosOnUP and raises ActionUpEvent.

The sound problem follows directly from that. sound.Play() is called inside the rectangle, and sound.Stop() exists only on the completion path. Take a player who rubs for 100 frames, so alphaVar is about 0.5 and the sprite is at roughly half alpha, and then pulls the tool out of the area. The sound keeps looping. If they then release the mouse, it still keeps looping, because OnMouseUp never touches it. It stops only if they come back and finish the rub.

The second problem is re-use. chk is set to true on completion and nothing ever clears it, and the comment says so plainly. alphaVar is likewise never reset. A level that wants to show the dirty spot again, or a retry flow, has no way back except destroying and re-adding the component. Game code can only read the events; it cannot reach the state.

I want to restructure the drag check rather than bolt an else onto the innermost if. With four nested conditions, "outside" is spread over four different else positions. I will pull the rectangle test into a small InsideArea(Vector3) method that returns the same strict comparisons combined with &&. The bounds stay exactly as they are, strict on all four sides. With one condition, OnMouseDrag can read as: inside and not yet complete, advance the fade; outside, stop the sound if it is playing. I keep chk as a separate inner test rather than folding it into the area check. That way completion does not count as being outside: once done, the sound is already stopped by the completion path, and being inside does nothing, as today.

Setting the colour appears twice in the new logic and twice more in the reset paths, so I will move it into SetAlpha(). It keeps the existing expression through spr.transform.GetComponent<tk2dSprite>() so the behaviour on spr is unchanged. I will also call SetAlpha() on the completion path after alphaVar is clamped to 1. Today the last colour written is 1 - alphaVar from the final increment, which after about 200 additions of 0.005 is only approximately zero because of float drift. With the call it is exactly 0. That is a small visible difference, and it matters for ResetFade, which relies on the colour always mirroring alphaVar.

For release, OnMouseUp will stop the sound if it is playing. It will also check a new public bool, resetOnRelease, which defaults to false. When that is set and the fade has not completed, alphaVar goes back to 0 and the sprite to full alpha. A finished fade is left alone, because the target has already received its message and undoing only the visual would be inconsistent. With the default false, progress still carries between drags exactly as today, so existing scenes keep their feel. I considered making reset-on-release the new default, but that would silently change every existing rub in the game.

ResetFade is the public re-arm. It clears chk and alphaVar, calls SetAlpha() to show spr fully, stops the sound if it is playing and stops stars. It does not touch setPosOnUP or the sorting orders, because those belong to the drag itself. It also sends nothing to targetObject; re-arming is the caller's decision and the caller already knows about it. I chose a method over exposing chk and alphaVar as public fields, because the three pieces of state (latch, progress and colour) must change together.

The comments need to follow. The header must say that the sound plays only while the fade advances and stops on leaving or release, and it must mention the reset options. The chk comment currently claims the latch is never reset, which becomes false. The inline comment about progress being kept between drags needs the resetOnRelease exception.

Callers see two behaviours change regardless of the new options: the sound stops when the tool leaves the area or is released, and the completed sprite lands at exactly alpha 0. The existing tool test sets spr, sound, stars, targetObject and actionName, then checks alpha near 0.5 with the sound playing, then alpha within ±0.01 with the sound stopped and stars playing. That still holds if the halfway check happens while the drag is in progress, which is probably how it is driven. I still have to confirm the test does not release the mouse before asserting that the sound is playing. New tests should pin down the following. A drag that moves outside after 100 frames stops the sound but keeps the alpha near 0.5. A release stops the sound. With resetOnRelease set, a release at half progress returns the alpha to 1, and the next rub again needs the full count. ResetFade after completion clears the alpha back to 1 and allows a second completion that sends actionName again.

One edge case needs care: a drag that starts outside the rectangle. sound.isPlaying is false there, so the outside branch is a no-op, matching today's silence. Another is a rub completed while resetOnRelease is set. chk is true at release, so the reset is skipped and the sprite stays faded, as intended.

@@ -1,7 +1,9 @@
 /*
  * Drag handler that fades the spr sprite while the object is held inside the rectangle minX..maxX
- * by minY..maxY. When the fade completes, it plays stars and sends actionName to targetObject. The
- * object snaps back to its press position on release.
+ * by minY..maxY. The rub sound plays only while the fade is advancing and stops when the object
+ * leaves the rectangle or is released. When the fade completes, it plays stars and sends actionName
+ * to targetObject. The object snaps back to its press position on release. ResetFade re-arms the
+ * effect; resetOnRelease drops unfinished progress on every release.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,12 @@
 	public ParticleSystem stars;
 	public GameObject targetObject;
 	/// <summary>
-	/// Latches on completion and is never reset here, so the fade finishes only once per component.
+	/// When true, unfinished fade progress is dropped on release and spr is shown fully again.
+	/// A completed fade is not affected.
+	/// </summary>
+	public bool resetOnRelease;
+	/// <summary>
+	/// Latches on completion and stays set until ResetFade is called, so the fade finishes only once per arming.
 	/// </summary>
 	bool chk = false;
 	float alphaVar;
@@ -47,37 +54,36 @@
 		Vector3 currentScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z);
 		Vector3 currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint)+ offset;
  		transform.position = currentPosition;
-		if(gameObject.transform.position.x > minX)
+		if(InsideArea(gameObject.transform.position))
 		{
-			if(gameObject.transform.position.y > minY)
+			// Bounds are strict. Progress is counted per drag frame, about 200 frames of
+			// 0.005, and is kept between drags unless resetOnRelease is set.
+			if(chk==false)
 			{
-				if(gameObject.transform.position.x < maxX)
+				if(alphaVar > 1)
 				{
-					// Bounds are strict. Progress is counted per drag frame, about 200 frames of
-					// 0.005, and is kept between drags.
-					if(gameObject.transform.position.y < maxY && chk==false)
-					{
-						if(alphaVar > 1)
-						{
-							chk = true;
-							sound.Stop();
-							stars.Play();
-							alphaVar = 1;
-							// Sent only if targetObject is set and actionName is non-empty.
-							if(targetObject && !actionName.Equals(string.Empty))
-								targetObject.SendMessage(actionName);
-						}
-						else
-						{
-							alphaVar = alphaVar + 0.005f;
-							if(!sound.isPlaying)
-								sound.Play();
-							spr.transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f - alphaVar);
-						} 
-							
-					}		
-				}				
-			}				
+					chk = true;
+					sound.Stop();
+					stars.Play();
+					alphaVar = 1;
+					SetAlpha();
+					// Sent only if targetObject is set and actionName is non-empty.
+					if(targetObject && !actionName.Equals(string.Empty))
+						targetObject.SendMessage(actionName);
+				}
+				else
+				{
+					alphaVar = alphaVar + 0.005f;
+					if(!sound.isPlaying)
+						sound.Play();
+					SetAlpha();
+				}
+			}
+		}
+		else if(sound.isPlaying)
+		{
+			// Outside the rectangle the fade does not advance, so the rub sound stops too.
+			sound.Stop();
 		}
 		if (ActionMoveEvent != null) {
 					ActionMoveEvent ();
@@ -89,8 +95,35 @@
 		
 		Screen.showCursor = true;
 		gameObject.transform.position = setPosOnUP;
+		if(sound.isPlaying)
+			sound.Stop();
+		if(resetOnRelease && !chk)
+		{
+			alphaVar = 0;
+			SetAlpha();
+		}
 		if (ActionUpEvent != null) {
 					ActionUpEvent ();
 		}
 	}
+	
+	bool InsideArea(Vector3 pos){
+		return pos.x > minX && pos.y > minY && pos.x < maxX && pos.y < maxY;
+	}
+	
+	void SetAlpha(){
+		spr.transform.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f - alphaVar);
+	}
+	
+	/// <summary>
+	/// Re-arms the effect: clears progress and the completion latch, shows spr fully again and stops sound and stars.
+	/// </summary>
+	public void ResetFade(){
+		chk = false;
+		alphaVar = 0;
+		SetAlpha();
+		if(sound.isPlaying)
+			sound.Stop();
+		stars.Stop();
+	}
 }
